The launcher can only show the full installed list, in one of its sort orders. There is no way to narrow it down by typing, so finding one app among many built-ins and web packages means scrolling. The catalog should accept an optional search text and return only the installed apps whose name, id or category contains it, ignoring letter case. The current sort order should still apply, and existing callers should behave exactly as before.

`Sorted` filters `Apps` with `Installed(x.Name)` and then orders the result. "最近使用" orders by position in `recent`, "按类型" by category offset plus `Weight`, and any other mode uses a constant key. In every mode, ties are ordered by name with a case-insensitive zh-CN comparer. Nothing between the install check and the ordering lets a caller restrict the result, so a launcher search box would have to repeat that pipeline or filter the names afterwards, without access to ids and categories. The catalog holds the `AppManifest` records, so it is the natural place to decide what a query matches.

I will give `Sorted` a trailing optional `string? query = null` and add one condition to its `Where`. Callers that pass only mode and `recent` keep the same output. The matching rule lives in a public static `Matches(AppManifest, string?)` placed next to `Find`, so a caller that already holds a manifest can apply the same rule, for example to highlight a hit. I considered pushing the filter into `Installed`, but that method answers a different question and is used on its own to decide whether a module may open. Filtering after `Sorted` returns would lose `Id` and `Category`, because it yields only names.

The rule is this. A null, empty or whitespace-only query matches everything, so a cleared search box shows the usual list. Otherwise the query is trimmed and tested with `Contains` using `StringComparison.OrdinalIgnoreCase` against `Name`, `Id` and `Category`. Ordinal ignore-case is enough here. Chinese names have no case, and Latin names such as "SIMBRIEF", "GSX" or a package id like "my-app_2" become case-insensitive. Manifests come from JSON deserialization, so a web package could in principle carry a null `Category`. I therefore test each field through a small local function that treats null as no match, instead of calling `Contains` on it directly.

Two examples. With mode "按类型" and query "gsx", the current code returns every installed app. The new code returns only "GSX", provided it is installed and not in `Removed`, because `Installed` still runs first. With query "飞行", the name hits "飞行" and "飞行便签", but the category hit on "飞行工具" also brings in every flight tool, including "检查单" and the preview-SKU apps. The result is then ordered by weight as before. I think that is the useful behaviour, since typing the category word should surface the whole group. Apps hidden by a missing marker file or by `Removed` never appear, whatever the query.

The doc comment on `Sorted` needs a sentence about the filter so it stays accurate. Tests should check several cases. A null or blank query leaves the result of `Sorted` unchanged for each mode. A mixed-case Latin query finds its app. A category word returns all apps of that category in the same order as without the query. A removed app stays hidden even when its name matches exactly.

@@ -92,6 +92,18 @@
     /// </summary>
     public bool Installed(string name) => Apps.Any(x => x.Name == name && (name is not ("飞行" or "语音广播") || x.Kind == "web" && File.Exists(Path.Combine(Packages, x.Id, x.Entry)))) && !Removed.Contains(name) && (OptionalInstallMarker(name) is not { } marker || File.Exists(marker));
     public AppManifest? Find(string name) => Apps.FirstOrDefault(x => x.Name == name);
+    /// <summary>
+    /// Launcher search: a null, empty or blank query matches every app. Otherwise the trimmed query
+    /// must appear in the name, id or category, ignoring case, so "gsx" finds "GSX" and "飞行工具"
+    /// finds every flight tool.
+    /// </summary>
+    public static bool Matches(AppManifest app, string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return true;
+        string term = query.Trim();
+        bool Hit(string? value) => value is not null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+        return Hit(app.Name) || Hit(app.Id) || Hit(app.Category);
+    }
     public void SetInstalled(string name, bool installed)
     {
         var app = Find(name);
@@ -122,9 +134,10 @@
     /// "最近使用" sorts by position in `recent`, with unlisted apps last. "按类型" gives flight tools
     /// 0+Weight and others 100+Weight: Weight 5 becomes 5, and Weight 3 in the other category
     /// becomes 103. Any other mode uses key 0. Ties sort by name using case-insensitive zh-CN
-    /// ordering.
+    /// ordering. An optional `query` keeps only apps accepted by `Matches`; leaving it out or
+    /// passing a blank string lists every installed app as before.
     /// </summary>
-    public IEnumerable<string> Sorted(string mode, IReadOnlyList<string> recent) => Apps.Where(x => Installed(x.Name))
+    public IEnumerable<string> Sorted(string mode, IReadOnlyList<string> recent, string? query = null) => Apps.Where(x => Installed(x.Name) && Matches(x, query))
         .OrderBy(x => mode == "最近使用" ? recent.Contains(x.Name) ? recent.ToList().IndexOf(x.Name) : int.MaxValue : mode == "按类型" ? (x.Category == "飞行工具" ? 0 : 100) + x.Weight : 0)
         .ThenBy(x => x.Name, StringComparer.Create(System.Globalization.CultureInfo.GetCultureInfo("zh-CN"), true)).Select(x => x.Name);
 }
